String and string range input filters let a caller add values in stable mode, which skips the duplicate check and maintains order. Turning a snapshot back into a mutable filter loses that choice: the values go back in through the duplicate-checking path, so a deliberate repeat can disappear and the order is no longer assured. Offer callers an opt-in way to reopen a snapshot of either filter type with its values exactly as the snapshot holds them, repeats and order included. The existing conversion must keep behaving as it does today, because current callers may rely on its duplicate check.

Both mutable filter classes have a constructor that rebuilds the object from a snapshot. In `DownloadRequestInputFilterStringImpl` it passes the snapshot to the base constructor and then calls `this.FilterValues.Add (snapshot.Values)`. In `DownloadRequestInputFilterStringRangeImpl` it does the same, after turning the immutable tuples into mutable ones with `AsMutableList`. In both cases the values always go through `Add`, and nothing lets the caller choose otherwise.

That matters because these filters have two ways of taking values. The remarks on `AddStable` say that values are NOT checked for duplicates and that insertion is slower in order to maintain order. `Add` is the counterpart that does check for duplicates and makes no promise about order. A caller who picks `AddStable` therefore makes a deliberate statement about the values, and that statement does not survive the trip through a snapshot.

Take a string filter whose snapshot holds "B", "A", "B" because the caller used `AddStable`. Under the present constructor the three strings are handed to `Add`, which checks for duplicates, so the reopened filter probably holds only one "B" and has two values. The exact order after that depends on the collection class, which I still have to check. With the stable route the same snapshot goes to `AddStable`, and the reopened filter holds "B", "A", "B" again.

The range filter has the same gap with tuples instead of strings. Suppose a snapshot holds the range "A" to "C" twice, between other ranges whose order matters to the caller. The present constructor sends the converted list to `Add`. Whether the second range is dropped depends on how `MutableTuple` compares, which I have not confirmed, but the order is not assured either way. Sending the same converted list to `AddStable` removes both doubts.

The shortest change would be to replace `Add` with `AddStable` in the two snapshot constructors. I decide against it because it changes what every existing conversion returns. A snapshot that contains repeats would suddenly reopen with all of them, and insertion would take the slower path for everyone, including callers with long value lists who never asked for order. The current behaviour has to stay the default, so the stable route must be something a caller asks for.

Another idea is to let the filter remember which method was used and carry that on the snapshot. That would need a new member on the snapshot interfaces, and every other implementation of them would have to follow. It also has no clear answer for a filter that received some values through `Add` and others through `AddStable`. The caller knows whether order and repeats matter, so asking the caller at the moment of reopening is simpler and more honest.

The filter classes are private, so an extra constructor alone helps nobody outside. The factory is a static class, which means it can hold extension methods. I add `ToMutableObjectStable` there, once for `IDownloadRequestInputFilterStringSnapshot` and once for `IDownloadRequestInputFilterStringRangeSnapshot`. Callers can then write it on the snapshot just as they would a member, and no interface has to change. The name borrows the word that `AddStable` already uses, so the connection is easy to see.

Inside each filter class I add a second constructor with a `keepValues` flag. It calls the same base constructor with the same snapshot, so everything the base class copies is copied in the same way for both routes. Only the choice between `Add` and `AddStable` depends on the flag. The single-argument constructor now delegates with `false`, which leads to the same `Add` call as before. Code that already constructs a filter from a snapshot therefore gets the result it gets today.

Nothing in the stable route creates a new identity for the filter. Both routes share the base constructor, so whatever it does with the object id holds for both, and I do not want the two conversions to differ in anything but the values. For ranges, the tuples still pass through `AsMutableList` before they are stored, so the reopened filter holds mutable tuples as it must. I expect that helper to keep the order of the list, and a test should confirm it.

Edge cases are few. A snapshot without repeats gives the same set of values on both routes, and only the promise about order differs. A snapshot with no values hands an empty list to `AddStable` instead of `Add`, which should be harmless, though it deserves a small test. The stable route is not a permanent mode: once the filter is open, a later `Add` still checks for duplicates and a later `AddStable` still does not, because the flag is used only while the constructor runs and is not stored.

The documentation needs a pointer as well. Someone who calls `AddStable` with a list is exactly the person who will be surprised when the snapshot is reopened, so I put a `seealso` next to that method in both classes. The remarks on the new methods state the contrast with `ToMutableObject ()`, so a reader who finds one conversion learns that the other exists and what separates them.

Tests should build a string filter with `AddStable` from "B", "A", "B", take a snapshot, and reopen it both ways. The stable result must list the three values in that order, while the result of `ToMutableObject ()` should be pinned to whatever it returns today, so that the default cannot drift. The same pair of tests belongs to the range filter, comparing the bounds of each tuple by position. A last check can snapshot the reopened filter again and confirm that a second stable round trip leaves the values unchanged.

@@ -28,6 +28,20 @@
 
 
         #region "String Filter"
+        /// <summary>
+        /// Create a new mutable copy of a string filter snapshot with the values exactly as the snapshot holds them
+        /// </summary>
+        /// <param name="snapshot"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Values are NOT checked for duplicates and their order is maintained.
+        /// ToMutableObject () on the snapshot checks the values for duplicates instead.
+        /// </remarks>
+        public static IDownloadRequestInputFilterString ToMutableObjectStable (this IDownloadRequestInputFilterStringSnapshot snapshot)
+            {
+            return new DownloadRequestInputFilterStringImpl (snapshot, true);
+            }
+
         private sealed class DownloadRequestInputFilterStringSnapshotImpl
             :
             BaseDownloadRequestInputFilterSnapshot
@@ -199,10 +213,24 @@
             /// </summary>
             /// <param name="snapshot"></param>
             internal DownloadRequestInputFilterStringImpl (IDownloadRequestInputFilterStringSnapshot snapshot)
+                : this (snapshot, false)
+                {
+                }
+
+            /// <summary>
+            /// DtaDnld Constructor to create an object from an immutable object
+            /// </summary>
+            /// <param name="snapshot"></param>
+            /// <param name="keepValues">true to keep duplicates and order of the values, false to check for duplicates</param>
+            internal DownloadRequestInputFilterStringImpl (IDownloadRequestInputFilterStringSnapshot snapshot
+                , bool keepValues)
                 : base (snapshot)
                 {
                 // populate the values List<>
-                this.FilterValues.Add (snapshot.Values);
+                if (keepValues)
+                    this.FilterValues.AddStable (snapshot.Values);
+                else
+                    this.FilterValues.Add (snapshot.Values);
                 }
             #region IDownloadRequestInputFilterString Members
             /// <summary>
@@ -270,6 +298,9 @@
             /// </summary>
             /// <param name="Value"></param>
             /// <remarks>values NOT checked for duplicates, insertaion is slower in order to maintain order</remarks>
+            /// <seealso cref="DownloadRequestFactory.ToMutableObjectStable (IDownloadRequestInputFilterStringSnapshot)">
+            /// Keeps duplicates and order when a snapshot of the filter is made mutable again
+            /// </seealso>
             public void AddStable (IList<String> values)
                 {
                 this.FilterValues.AddStable (values);
@@ -433,6 +464,19 @@
 
 
         #region "String Range Filter"
+        /// <summary>
+        /// Create a new mutable copy of a string range filter snapshot with the values exactly as the snapshot holds them
+        /// </summary>
+        /// <param name="snapshot"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Values are NOT checked for duplicates and their order is maintained.
+        /// ToMutableObject () on the snapshot checks the values for duplicates instead.
+        /// </remarks>
+        public static IDownloadRequestInputFilterStringRange ToMutableObjectStable (this IDownloadRequestInputFilterStringRangeSnapshot snapshot)
+            {
+            return new DownloadRequestInputFilterStringRangeImpl (snapshot, true);
+            }
 
         private sealed partial class DownloadRequestInputFilterStringRangeSnapshotImpl
             :
@@ -580,10 +624,24 @@
             /// </summary>
             /// <param name="snapshot"></param>
             internal DownloadRequestInputFilterStringRangeImpl (IDownloadRequestInputFilterStringRangeSnapshot snapshot)
+                : this (snapshot, false)
+                {
+                }
+
+            /// <summary>
+            /// DtaDnld Constructor to create an object from an immutable object
+            /// </summary>
+            /// <param name="snapshot"></param>
+            /// <param name="keepValues">true to keep duplicates and order of the values, false to check for duplicates</param>
+            internal DownloadRequestInputFilterStringRangeImpl (IDownloadRequestInputFilterStringRangeSnapshot snapshot
+                , bool keepValues)
                 : base (snapshot)
                 {
                 // populate the values List<>
-                this.FilterValues.Add (snapshot.Values.AsMutableList<ImmutableTuple<String>, MutableTuple<String>> ());
+                if (keepValues)
+                    this.FilterValues.AddStable (snapshot.Values.AsMutableList<ImmutableTuple<String>, MutableTuple<String>> ());
+                else
+                    this.FilterValues.Add (snapshot.Values.AsMutableList<ImmutableTuple<String>, MutableTuple<String>> ());
                 }
             #region IDownloadRequestInputFilterStringRange Members
             /// <summary>
@@ -671,6 +729,9 @@
             /// </summary>
             /// <param name="Value"></param>
             /// <remarks>values NOT checked for duplicates, insertaion is slower in order to maintain order</remarks>
+            /// <seealso cref="DownloadRequestFactory.ToMutableObjectStable (IDownloadRequestInputFilterStringRangeSnapshot)">
+            /// Keeps duplicates and order when a snapshot of the filter is made mutable again
+            /// </seealso>
             public void AddStable (IList<MutableTuple<String>> values)
                 {
                 this.FilterValues.AddStable (values);
